Uploading an image to the OSD gallery silently overwrites any stored image with the same file name. Two different pictures both called logo.png cannot live side by side, and the first is lost without warning. When the name is already taken, ignoring letter case, the user should be asked whether to replace the stored image, keep both, or cancel. Keeping both stores the new image under a free numbered name. Cancelling, dismissing the question, or having no page to ask on leaves the stored images and the current selection alone. The image that was uploaded should end up selected.

The upload handler takes the file name of the picked file, combines it with the gallery folder and calls File.Copy with its overwrite argument set to true. The comment above that call says it outright: a name that is already stored overwrites the file instead of adding a second entry. The user gets no say and no hint that anything was replaced. For a store of images that is probably used by more than one screen, that is an easy way to lose a picture.

The weakness is not the overwriting itself. Replacing an image with a newer version under the same name is a reasonable thing to want, and anything that refers to the image by name would then pick up the new one. What is missing is the choice. So replacing has to remain possible, a way to keep both has to exist, and backing out must cost nothing.

A plain yes or no alert would cover replace and cancel, but a user with two different images of the same name would then have to leave the popup, rename the file and start again. Always numbering the new file is no better, because it takes away the update in place that works today. Three answers fit an action sheet, which every MAUI Page offers through DisplayActionSheet, with Replace in the destructive slot. It also needs no new control in the popup's markup.

The comparison has to ignore case. On Windows, Logo.PNG and logo.png are the same file, so an exact comparison would miss the clash and overwrite after all. On a case-sensitive file system the two could coexist, but two gallery entries that differ only in case are confusing, so I ask there too. If both spellings happen to be stored already, the lookup prefers the exact one, so that Replace touches the file the user most likely means.

Take a folder holding logo.png and an upload of another logo.png. Under the present lines the destination is the stored file, and File.Copy replaces its content at once. Under the new lines the question names logo.png. Replace returns logo.png and the copy goes ahead as before; Keep both returns "logo (2).png" and the original stays untouched. If "logo (2).png" is taken as well, the next candidate is "logo (3).png".

Now take a folder holding Logo.PNG and an upload of logo.png on Windows. Today the copy writes into the existing file, which keeps its stored spelling, and the lookup after LoadImages compares each Name with logo.png exactly. No item matches, so the image that was just uploaded is not selected. With the new lines, Replace returns Logo.PNG, the stored spelling, and that same exact comparison finds the item. I therefore leave the comparison as it is and only extend its comment to say why it is sufficient.

The decision belongs in one method that turns the picked name into the name to store under, or null when the upload is to be dropped. The handler then has a single early return and otherwise proceeds as it does now. The order matters: the return comes before File.Copy and before LoadImages, so a cancelled upload neither writes a file nor rebuilds the list, and the user's current selection survives. Uploading a name that is not taken gives the same name back without any question.

The answer of an action sheet is the text of the button that was pressed, and it can be null if the sheet is dismissed in some other way. I compare only against the two texts that allow a copy, and everything else counts as cancel. Keeping the three texts as constants beside the fields means the sheet and the comparisons cannot drift apart. If there is no main page to ask on, the helper answers Cancel as well. That differs from today, when the copy would go ahead regardless, but overwriting without an answer is exactly what should stop.

The numbered name is built from the name without its extension, then the number in brackets, then the extension, so the file still carries the right type. Counting starts at 2 because the stored image is in effect the first. Each candidate goes through the same lookup that ignores case, so keeping both cannot land on a stored name either. Nothing tries to parse an existing number: uploading "logo (2).png" against itself gives "logo (2) (2).png", which is clumsy but safe.

Both name helpers read the folder directly and not the items collection. The comment in LoadImages says an exception can leave that list partly filled, and files may also have arrived since the popup opened. For a decision about overwriting, the folder is the thing to trust. It costs a directory listing per lookup, which does not matter for a click on an upload button.

The overwrite argument stays true, since Replace needs it. A file that another process creates in the moment between the lookup and the copy could still be overwritten, and I accept that narrow gap. Picking a file straight out of the gallery folder and answering Replace still means copying a file onto itself, which most likely fails inside the same try as it does today. Keep both makes a proper duplicate in that case.

Tests should pin down the naming first: a free name comes back unchanged, logo.png against a stored logo.png gives "logo (2).png", and it gives "logo (3).png" once that is taken too. Next come the answers: Replace returns the stored spelling, while Cancel, null and a missing page all return null. By hand I would check that the sheet appears properly above the open popup on each platform, that cancelling leaves the preview as it was, and that the uploaded image is selected after both Replace and Keep both.

@@ -17,6 +17,11 @@
         private string initialImageName;
         private ObservableCollection<GalleryItem> items = new();
         private GalleryItem selectedItem;
+
+        // Button texts of the name clash question. The answer comes back as one of these texts.
+        private const string ClashReplace = "Replace";
+        private const string ClashKeepBoth = "Keep both";
+        private const string ClashCancel = "Cancel";
 
         /// <summary>
         /// A null or blank initialImageName skips preselection.
@@ -86,6 +91,34 @@
             return osdImagesFolder;
         }
 
+        /// <summary>
+        /// Returns the stored spelling of fileName, or null when the name is still free.
+        /// </summary>
+        private static string FindStoredFileName(string folder, string fileName)
+        {
+            // Case is ignored, because "Logo.PNG" and "logo.png" are the same file on some
+            // platforms. An exact match wins where both spellings are stored.
+            var names = Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).ToList();
+            return names.FirstOrDefault(n => n == fileName)
+                ?? names.FirstOrDefault(n => n.Equals(fileName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string GetFreeFileName(string folder, string fileName)
+        {
+            // "logo.png" becomes "logo (2).png", then "logo (3).png" and so on.
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            int number = 2;
+            string candidate;
+            do
+            {
+                candidate = $"{baseName} ({number}){extension}";
+                number++;
+            }
+            while (FindStoredFileName(folder, candidate) != null);
+            return candidate;
+        }
+
         private void LoadImages()
         {
             try
@@ -133,6 +166,35 @@
             }
         }
 
+        private static async Task<string> AskAboutNameClashAsync(string storedName)
+        {
+            // Without a main page nobody can agree to a replacement, so the upload is cancelled.
+            var page = Microsoft.Maui.Controls.Application.Current?.MainPage;
+            if (page == null) return ClashCancel;
+
+            return await page.DisplayActionSheet(
+                $"An image named '{storedName}' is already stored.",
+                ClashCancel,
+                ClashReplace,
+                ClashKeepBoth);
+        }
+
+        /// <summary>
+        /// Returns the file name to store an upload under, or null when the upload is cancelled.
+        /// </summary>
+        private static async Task<string> ChooseUploadNameAsync(string folder, string fileName)
+        {
+            var storedName = FindStoredFileName(folder, fileName);
+            if (storedName == null) return fileName;
+
+            var answer = await AskAboutNameClashAsync(storedName);
+            if (answer == ClashReplace) return storedName;
+            if (answer == ClashKeepBoth) return GetFreeFileName(folder, fileName);
+
+            // Cancel, or null when the question was dismissed without an answer.
+            return null;
+        }
+
         private async void OnUploadClicked(object sender, EventArgs e)
         {
             var result = await CrossPlatformFilePicker.PickFileAsync(new PickOptions
@@ -146,15 +208,19 @@
                 try
                 {
                     var dbFolder = GetOSDImagesPath();
-                    var fileName = Path.GetFileName(result.FullPath);
+                    var fileName = await ChooseUploadNameAsync(dbFolder, Path.GetFileName(result.FullPath));
+                    // A cancelled upload leaves the list and the current selection as they are.
+                    if (fileName == null) return;
+
                     var destPath = Path.Combine(dbFolder, fileName);
-                    // An upload whose file name is already stored overwrites that file instead of
-                    // adding a second entry.
+                    // A name that is already stored only gets here after the user chose to
+                    // replace that file.
                     File.Copy(result.FullPath, destPath, true);
 
                     LoadImages();
                     
                     // This uses an exact, case-sensitive name match against the reloaded list.
+                    // After a replacement, fileName already has the stored spelling.
                     var newItem = items.FirstOrDefault(i => i.Name == fileName);
                     if (newItem != null)
                     {
